While the account usage dialog waits for the reply to its usage request, nothing tells the user how long the wait can last. The dialog sits still until data arrives or a timeout notice appears and it closes. Please show the number of seconds left in the window title while a reply is awaited, counting down about once a second. The title should return to its normal text as soon as the wait ends, whether by a reply, a timeout or closing, and a new request should start the count afresh. The length of the timeout and the notice stay as they are.

The wait is governed by a single one-shot timer. StartTimer creates it with timeoutSeconds * 1000 as the due time and Timeout.Infinite as the period, so with timeoutSeconds at 60 it fires once, after a minute, and does nothing before that. Between those two moments no code reports progress. The user therefore cannot tell a request that is two seconds old from one that is about to expire, and the first sign of the limit is the timeout notice followed by the dialog closing.

The window title is the best place for the number. The message text is the obvious alternative, but it holds the provider's answer, and rewriting it every second would mix a passing status with data the user wants to read. The title is a plain string, needs no new control and no new translated text if I only append a figure in parentheses, and it probably also shows in the taskbar. I should check that the styled window really draws its Title property, since the base class supplies the frame.

For the ticking I want a DispatcherTimer next to the existing timer, not a replacement for it. The existing one fires on a pool thread and decides when the wait is over; making it periodic would tangle that decision with a display concern. A DispatcherTimer ticks on the UI thread, so its handler can set Title directly. If the UI thread is busy, only the display lags, while the timeout still falls due when it does today.

The figure should come from elapsed time and not from counting ticks, because ticks can arrive late and a counter would drift away from the real deadline. A Stopwatch also ignores changes to the system clock. With a title of "Usage", the title today stays "Usage" throughout. Under the new lines it reads "Usage (60)" as soon as the timer starts, and at 12.4 seconds elapsed the cast drops the fraction and gives "Usage (48)". If a tick lands at 61 seconds because the timeout has not yet been handled, the lower limit of zero gives "Usage (0)" and not a negative number.

Restoring the title belongs in StopTimer, because ending the wait and ending the countdown are the same event. StartTimer already calls StopTimer first, and that order matters: the plain title is put back before StartTimer reads it again, so a second request cannot produce "Usage (48) (60)". WindowManager calls BeginRefresh on the dialog, which probably leads back to StartTimer, so this is a path worth getting right. When no countdown is running, StopTimer must leave the title alone, hence the check on the countdown timer.

That placement has one consequence for TimerCallback. It calls StopTimer on the pool thread today, before the Invoke, which is harmless while StopTimer touches only a threading timer. Once StopTimer sets Title, that call would throw for cross-thread access. I move it to the start of the delegate that Invoke runs, ahead of the notice. The countdown is then already gone while the notice is open, which matters because a DispatcherTimer would otherwise keep ticking behind the message box. Disposing the one-shot timer from the UI thread while its callback waits is safe, since Dispose does not wait for callbacks.

The remaining callers of StopTimer and StartTimer need to be on the dispatcher thread too. They probably are, since they belong to window events and text updates, but that still has to be checked. A reply that is handled just as the timeout fires can still be followed by the notice; that overlap exists today and I leave it alone.

A test should pin down that the title carries 60 right after a request starts and a smaller number a few seconds later. It should also show that the exact earlier title returns after a reply, and that it is already back when the timeout notice opens. Two requests in a row should leave one figure in the title, not two. Finally, the notice should still appear once, after the same interval, with the dialog closing after it is dismissed.

@@ -1,8 +1,10 @@
 namespace CybeVex
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
     using IXVEVO.Mobile.Resource.Properties;
     using IXVEVO.Mobile.Messaging;
 
@@ -15,6 +17,21 @@
         /// Timeout interval, in seconds, before we quit waiting for the usage data SMS to arrive.
         /// </summary>
         private const int timeoutSeconds = 60;
+
+        /// <summary>
+        /// Ticks on the UI thread during the wait, to keep the countdown in the title current.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+
+        /// <summary>
+        /// Measures how long we've been waiting for the current reply.
+        /// </summary>
+        private Stopwatch countdownWatch;
+
+        /// <summary>
+        /// Window title without the countdown, put back once the wait is over.
+        /// </summary>
+        private string plainTitle;
 
         /// <summary>
         /// Timeout Timer.
@@ -207,6 +224,25 @@
             // One-shot timer: Timeout.Infinite as the period means the callback fires at most
             // once.
             this.timeoutTimer = new Timer(new TimerCallback(this.TimerCallback), null, timeoutSeconds * 1000, Timeout.Infinite);
+
+            // StopTimer has already restored the title, so it's safe to remember it here.
+            this.plainTitle = this.Title;
+            this.countdownWatch = Stopwatch.StartNew();
+            this.countdownTimer = new DispatcherTimer();
+            this.countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += (sender, e) => this.ShowCountdown();
+            this.countdownTimer.Start();
+            this.ShowCountdown();
+        }
+
+
+        /// <summary>
+        /// Shows the number of seconds left before the timeout in the window title.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            int secondsLeft = Math.Max(0, timeoutSeconds - (int)this.countdownWatch.Elapsed.TotalSeconds);
+            this.Title = string.Format("{0} ({1})", this.plainTitle, secondsLeft);
         }
 
 
@@ -224,6 +260,14 @@
                 this.timeoutTimer.Dispose();
                 this.timeoutTimer = null;
             }
+
+            // Ends the countdown as well. This sets the title, so it must run on the UI thread.
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Stop();
+                this.countdownTimer = null;
+                this.Title = this.plainTitle;
+            }
         }
 
 
@@ -233,11 +277,11 @@
         /// <param name="state">The state.</param>
         private void TimerCallback(object state)
         {
-            // Runs on a pool thread; Invoke marshals the notice and the close to the UI thread and
-            // waits until the notice is dismissed.
-            this.StopTimer();
+            // Runs on a pool thread; Invoke marshals the timer stop, the notice and the close to
+            // the UI thread and waits until the notice is dismissed.
             this.Dispatcher.Invoke(new ThreadStart(() =>
                 {
+                    this.StopTimer();
                     MessageNotification.Show(Strings.AccountUsageDialogTimedOutWhileAwaitingStatistics, MessageBoxImage.Hand);
                     this.Close();
                 }));
